The experience bar always fills at a fixed speed, so a large gain covering several levels can keep the player waiting for most of a minute. Let designers optionally limit how long one gain takes to play. Bars without a limit should behave as they do today.

The step per frame is ratioFillPerSecond times Time.deltaTime, and experienceToAdd drops by that step times ExperienceNeededToLevelUp. Playing time therefore grows in direct proportion to the gain. At the default 0.1 per second with 500 needed per level, a gain of 150 takes about 3 seconds, but a gain of 2500 takes about 50. The main menu passes the experience gained in the last match, so the length of the wait depends on how well that match went.

Raising ratioFillPerSecond would shorten the long case but make small gains flash past. I prefer an upper limit in seconds, turned into a minimum speed when Activate stores the gain, because that is where the full amount is known. Deriving it from the remaining experience each frame would make the bar slow down towards the end. Update then takes the larger of the set speed and that minimum, so ratioFillPerSecond is still read every frame and can still be tuned while the bar runs.

With a limit of 10 seconds, 2500 experience at 500 per level is 5 bars, so the minimum is 0.5 per second and a 0.02 second frame moves the fill by 0.01 instead of 0.002. The gain of 150 is 0.3 of a bar, giving a minimum of 0.03; the set 0.1 wins and it still takes about 3 seconds. The limit defaults to zero, which leaves the minimum at zero and the positive default speed in charge.

The minimum is reset on each Activate, so an earlier large gain cannot speed up a later small one. The limit is approximate: frames are discrete, and if the experience needed changes between levels during playback, the estimate drifts. A tiny limit over many levels could also ask for more than a whole bar in one frame, which the wrap handling probably does not expect, so sensible values are whole seconds. Tests should pin the two gains above, with the limit at 10 and at zero.

@@ -15,7 +15,11 @@
     public float ratioFillPerSecond = 0.1f;
     public ParticleSystem levelUpParticleSystem;
     public Image displaySlider;
+    // Roughly the longest time in seconds one gain may take to play; zero or less means no limit.
+    public float maxFillDuration = 0f;
 
+    // Slowest fill speed that still keeps the current gain within maxFillDuration.
+    private float minFillPerSecond;
     private Text levelText;
     private UnityAction onSliderEndReachedCallback;
     private UnityAction onFinalDestinationReachedCallback;
@@ -46,6 +50,15 @@
 
         this.experienceToAdd = experienceToAdd;
 
+        // For example, 2500 experience at 500 per level is 5 bars, so a limit of 10 seconds needs
+        // at least 0.5 per second.
+        minFillPerSecond = 0f;
+        if (maxFillDuration > 0f)
+        {
+            float barsToFill = (float) experienceToAdd / (float) PF_PlayerData.playerDisplayData.ExperienceNeededToLevelUp;
+            minFillPerSecond = barsToFill / maxFillDuration;
+        }
+
         // Handlers are added rather than replaced, so calling Activate twice without a disable in
         // between fires both sets.
         this.onSliderEndReachedCallback += onSliderEndReachedCallback + showLevelUpParticleSystem;
@@ -60,7 +73,8 @@
         if(!finalPosReached) {
             if (experienceToAdd > 0)
             {
-                float diffFillAmount = ratioFillPerSecond * Time.deltaTime;
+                // The limit only ever speeds the fill up; small gains keep the set speed.
+                float diffFillAmount = Mathf.Max(ratioFillPerSecond, minFillPerSecond) * Time.deltaTime;
                 // Experience spent tracks the fill: at 0.1 per second, a 0.02 s frame and 500
                 // needed per level, the fill rises 0.002 and experienceToAdd drops by 1.
                 experienceToAdd -= diffFillAmount * PF_PlayerData.playerDisplayData.ExperienceNeededToLevelUp;
